The idle hint works only in swap puzzles. When the hinted move is a rotation, as in a search, the grid silently drops it, so a search player who is stuck never gets any help. A hinted rotation should make the four tokens of the 2x2 square it turns pulse after the same idle delay. Swap hints should behave exactly as they do now.

`SetHintMove` accepts any `PuzzleState.Move`, but it keeps the move only through `move as PuzzleState.SwapMove`. For a `RotateMove` that cast gives null, so `_hintMove` ends up null. `Update` then never starts the idle count or the pulse. The grid already knows how to ask for rotations: in a search, a click turns the square whose bottom-left cell is the clicked one, clamped away from the top row and right column. The hint side never learned the same thing. A search rule manager that hands over a hint, which is probably the case since the method takes the general move type, gets nothing shown for it.

The simplest shape is to stop keeping the move and keep the cells whose tokens should pulse. `SetHintMove` turns a swap into its two indices. It turns a rotation into the four cells of its square: the index, the cell to its right, and the two cells one `Width` above them. This matches the cells `coMove` animates for a rotation. `Update` and `stopHint` then loop over that array instead of naming `Index0` and `Index1`. I considered keeping `_hintMove` as a plain `Move` and branching on its type in both `Update` and `stopHint`. That would repeat the square arithmetic in two places and run it every frame. Working out the cells once, when the hint arrives, keeps the pulsing code unaware of move kinds. Any other move type leaves the array null, which means no hint, as an unknown move means today.

Edge cases stay as they are. `stopHint` still resets every pulsed token to scale 1 before dropping the hint, and it still zeroes the idle time. It is still called from `SetHintMove` and on every click the grid accepts. `setPulse` already skips cells whose token is missing, for example before the layout exists or during a wipe. `canInteract` still gates the idle count, so nothing pulses while animations play. The square's cells are in bounds as long as the hinted rotation is one the rules accept, which means its index is not in the top row or right column. The comments on `HINT_DELAY` and in `Update` speak of the "hinted swap", so they need to say move now.

Two examples show the difference. Take a 6-wide grid and a hint of `RotateMove(7)`. Today nothing happens, however long the player waits. With the new lines, after 5 idle seconds the tokens at 7, 8, 13 and 14 pulse by the same sine scale. With `SwapMove(3, 4)`, both the old and the new code pulse cells 3 and 4, and a click restores them.

A test should set a rotation hint in a search, let more than `HINT_DELAY` pass with no input, and check that the four square tokens' scales differ from their prefab scale. It should then click and check that they are back to normal. A swap-hint case should pin that only its two tokens pulse.

@@ -47,7 +47,7 @@
 	private const float TURN_TEXT_DURATION = 1f;
 	private const float TEXT_DURATION = 0.8f;
 	/// <summary>
-	/// Idle seconds of the player before the hinted swap's tokens start pulsing.
+	/// Idle seconds of the player before the hinted move's tokens start pulsing.
 	/// </summary>
 	private const float HINT_DELAY = 5f;
 	
@@ -59,7 +59,10 @@
 	private int _wipeAnimation;
 	private bool _interactionEnabled;
 	private int _selected = -1;
-	private PuzzleState.SwapMove _hintMove;
+	/// <summary>
+	/// Cells of the hinted move (a swap's two, a rotation's four), null without a hint.
+	/// </summary>
+	private int[] _hintIndices;
 	private float _idleTime;
 	private string _text;
 	private float _textTime;
@@ -130,15 +133,15 @@
 				this._text = null;
 		}
 		
-		// The hinted swap's tokens pulse once the player has waited long enough.
-		if (this._hintMove != null && this.canInteract())
+		// The hinted move's tokens pulse once the player has waited long enough.
+		if (this._hintIndices != null && this.canInteract())
 		{
 			this._idleTime += Time.deltaTime;
 			if (this._idleTime >= HINT_DELAY)
 			{
 				float scale = 1f + 0.15f * Mathf.Sin((this._idleTime - HINT_DELAY) * 2f * Mathf.PI);
-				this.setPulse(this._hintMove.Index0, scale);
-				this.setPulse(this._hintMove.Index1, scale);
+				foreach (int index in this._hintIndices)
+					this.setPulse(index, scale);
 			}
 		}
 	}
@@ -333,17 +336,28 @@
 	public void SetHintMove(PuzzleState.Move move)
 	{
 		this.stopHint();
-		this._hintMove = move as PuzzleState.SwapMove;
+		if (move is PuzzleState.SwapMove)
+		{
+			PuzzleState.SwapMove swap = move as PuzzleState.SwapMove;
+			this._hintIndices = new int[] { swap.Index0, swap.Index1 };
+		}
+		else if (move is PuzzleState.RotateMove)
+		{
+			// The four tokens of the 2x2 square the rotation turns, from its bottom left.
+			int index = (move as PuzzleState.RotateMove).Index;
+			int width = this.state.Width;
+			this._hintIndices = new int[] { index, index + 1, index + width, index + width + 1 };
+		}
 	}
 	
 	private void stopHint()
 	{
-		if (this._hintMove != null)
-		{
-			this.setPulse(this._hintMove.Index0, 1f);
-			this.setPulse(this._hintMove.Index1, 1f);
-		}
-		this._hintMove = null;
+		if (this._hintIndices != null)
+		{
+			foreach (int index in this._hintIndices)
+				this.setPulse(index, 1f);
+		}
+		this._hintIndices = null;
 		this._idleTime = 0f;
 	}
 
